ControlTextFormatter is harder to read than its small job deserves. The number 1024 is declared twice under two names that differ only in type, both size methods set up their decimal formatting separately, and the method that flattens text walks the string with two loops sharing one index and three near-identical branches. Please simplify the class so that each of these things is said once and the flattening rule can be read at a glance. This is a tidy-up only: every size string and every flattened text must come out exactly as it does today, and the public methods keep their signatures.

The class does two unrelated small things, size strings and text flattening, and both carry more machinery than they need. Nothing here gives a wrong result, so the aim is purely to have less to read and fewer places that must agree with each other. That also sets the bar: if any output changes for any input, the simplification has failed.

The first repetition is the pair KILOBYTES_LONG and KILOBYTES_DOUBLE. They hold the same 1024, and the only reason for two is to steer the kind of division: whole kilobytes need integer division, fractional ones need floating point. The choice is therefore hidden in a constant's name rather than stated where the division happens. The names are also a little off, because the same value serves as the step from kilobytes to megabytes. I want one long constant, UNIT_STEP, and an explicit cast to double at the one division that must keep its fraction.

The cast is the part to get right. With a long constant, bytes / UNIT_STEP is integer division, which is what getKBStringFromBytes wants and already does. In getStringFromBytes, the expression has to be (double)bytes / UNIT_STEP, with the cast on the operand; casting the finished quotient would come too late, as the fraction would already be gone. The later comparison and the megabyte division start from kilobytes, which is a double, so the long constant is promoted there without any help.

Take 1536 bytes. Today getStringFromBytes divides by 1024.0 and gets 1.5, which is below 1024 and goes to the kilobyte text. With the cast, 1536 becomes a double, is divided by 1024 promoted to double, and gives 1.5 again. getKBStringFromBytes gives 1 for the same input, before and after. At 1048576 bytes the kilobyte value is exactly 1024, so the strict comparison fails both ways and the result is 1 in the megabyte text.

The second repetition is the creation of the DecimalFormat. Both size methods construct one and immediately set the maximum number of fraction digits, 0 in one and 2 in the other. A private createFormat taking that number covers both. It saves no lines overall, but it leaves each method saying only what is particular to it.

I am deliberately leaving the grouping calls where they are. getKBStringFromBytes sets a grouping size of 3 and turns grouping on, while getStringFromBytes leaves grouping at whatever the default format provides. Those two probably coincide in many locales, but nothing here guarantees it, and moving the calls into the shared helper could alter the text of the second method somewhere. For the same reason I do not fold the two methods into one: one formats a long and the other a double, and their rounding rules differ on purpose.

The flattening method is where most of the weight sits. It declares an index outside both loops, uses the first loop to step over leading whitespace, then lets the second carry on from that position. Inside the second, a carriage return is dropped, a newline becomes a space, a tab becomes a space through a differently shaped branch, and anything else is copied. That amounts to three character replacements on the remaining text, and the string class already offers those. After a short loop that finds the start, a Substring followed by three Replace calls states the rule in one line, and the StringBuffer is no longer needed.

Trimming the start with TrimStart looks tempting, but I am not taking it. The present test is java.lang.Character.isWhitespace, whose idea of whitespace is not the same as the platform's own; a non-breaking space is the classic difference. Keeping the same predicate in a while loop costs a few lines and avoids a silent change in which leading characters disappear.

For an example, take a text made of a tab, a space, the letter a, a carriage return and newline, the letter b, a tab, the letter c and a final space. Today the first loop stops at the a, the carriage return is skipped, the newline and the inner tab each yield a space, and the result is "a b c " with the trailing space kept. The new form starts its substring at the same a, removes the carriage return, and turns the newline and tab into spaces, giving the same text. The replacements cannot interfere with one another, since none of them produces a character that another one looks for.

The edges hold too. An empty string, or one that is all whitespace, leaves the start index equal to the length, and Substring at that position returns an empty string, just as the untouched buffer does now. A lone carriage return between two letters vanishes and joins them, as before, and two newlines in a row still give two spaces. A null text still fails on the first access to its Length.

The repository pages and list views call the two size methods with byte counts and put the returned string straight into a control or an array of display values, so signatures and resource keys have to stay as they are, and they do. Tests worth having would pin the sizes 0, 1023, 1024, 1536, 1048575 and 1048576 for both methods, since those sit on the unit boundaries and would expose a misplaced cast, plus the flattening cases above, including a leading non-breaking space. Comparing the numeric part under a fixed locale would keep them stable.

@@ -11,8 +11,7 @@
 {
     public class ControlTextFormatter
     {
-        private const long KILOBYTES_LONG = 1024L;
-        private const double KILOBYTES_DOUBLE = 1024.0;
+        private const long UNIT_STEP = 1024L;
 
         /// <summary>Gets the kilobyte string from bytes.</summary>
         /// <remarks>Gets the kilobyte string from bytes.
@@ -23,9 +22,8 @@
         {
             // Integer division truncates, so 2500000 bytes gives 2441 kilobytes and anything under
             // 1024 bytes gives 0.
-            long kilobytes = bytes / KILOBYTES_LONG;
-            java.text.DecimalFormat format = new java.text.DecimalFormat();
-            format.setMaximumFractionDigits(0);
+            long kilobytes = bytes / UNIT_STEP;
+            java.text.DecimalFormat format = createFormat(0);
             format.setGroupingSize(3);
             format.setGroupingUsed(true);
             return LString.getLocalizedString("DLG_FORMATTING_KILOBYTE_EXT", format.format(kilobytes));
@@ -39,61 +37,42 @@
         public static string getStringFromBytes(long bytes)
         {
             // Below 1024 the count is passed raw as a Long, with no DecimalFormat applied.
-            if (bytes < KILOBYTES_LONG)
+            if (bytes < UNIT_STEP)
             {
                 return LString.getLocalizedString("DLG_FORMATTING_BYTE_EXT", new java.lang.Long(bytes));
             }
-            java.text.DecimalFormat b = new java.text.DecimalFormat();
-            b.setMaximumFractionDigits(2);
+            java.text.DecimalFormat b = createFormat(2);
             // Double division keeps the fraction, so 1536 bytes gives 1.5 kilobytes; values up to
             // just under 1048576 bytes stay in kilobytes.
-            double kilobytes = bytes / KILOBYTES_DOUBLE;
-            if (kilobytes < KILOBYTES_DOUBLE)
+            double kilobytes = (double)bytes / UNIT_STEP;
+            if (kilobytes < UNIT_STEP)
             {
                 return LString.getLocalizedString("DLG_FORMATTING_KILOBYTE_EXT", b.format(kilobytes));
             }
             // Megabytes is the largest unit, so 3145728 bytes gives 3072 kilobytes, which prints
             // as 3 megabytes.
-            return LString.getLocalizedString("DLG_FORMATTING_MEGABYTE_EXT", b.format(kilobytes / KILOBYTES_DOUBLE));
+            return LString.getLocalizedString("DLG_FORMATTING_MEGABYTE_EXT", b.format(kilobytes / UNIT_STEP));
+        }
+
+        /// <summary>Creates a number format with at most the given number of decimals.</summary>
+        private static java.text.DecimalFormat createFormat(int maximumFractionDigits)
+        {
+            java.text.DecimalFormat format = new java.text.DecimalFormat();
+            format.setMaximumFractionDigits(maximumFractionDigits);
+            return format;
         }
 
         /// <summary>Gets rid of any tabs or unsightly linebreaks in the text</summary>
         public static string removeTabsAndNewlines(string text)
         {
-            java.lang.StringBuffer buf = new java.lang.StringBuffer();
-            int length = text.Length;
-            int i;
-            // Skips leading whitespace; i carries into the next loop, and trailing whitespace is
-            // kept.
-            for (i = 0; i < length; i++)
+            // Skips leading whitespace; trailing whitespace is kept.
+            int start = 0;
+            while (start < text.Length && java.lang.Character.isWhitespace(text[start]))
             {
-                if (!java.lang.Character.isWhitespace(text[i]))
-                {
-                    break;
-                }
+                start++;
             }
-            for (; i < length; i++)
-            {
-                // Dropping carriage returns makes "\r\n" yield a single space, not two.
-                if (text[i] == '\r')
-                {
-                    continue;
-                }
-                if (text[i] == '\n')
-                {
-                    buf.append(' ');
-                    continue;
-                }
-                if (text[i] == '\t')
-                {
-                    buf.append(' ');
-                }
-                else
-                {
-                    buf.append(text[i]);
-                }
-            }
-            return buf.ToString();
+            // Dropping carriage returns makes "\r\n" yield a single space, not two.
+            return text.Substring(start).Replace("\r", "").Replace('\n', ' ').Replace('\t', ' ');
         }
     }
 }
